Splitting a box often sorts along the wrong channel. sort() is supposed to pick its order from how spread out each channel is, but it counts distinct rounded values and divides by fixed range widths. That count is capped by the number of colors, so it says little about how far a channel actually reaches. A box whose L runs over a few units can beat one whose U runs over a hundred and eighty. The primary sort key should follow the real extent of each channel within the box. This should hold even when colors were added through Cube, and an empty box should still sort to an empty list.

Today sort() builds three lists of distinct rounded values, one each for L, U and V. It divides their counts by 100, 354 and 262 and treats the result as each channel's share of its range. After a correction to the L weight, the largest share decides the first sort key and the next largest the second. The header comment says the order is chosen by how spread out each channel is, and a distinct count only stands in for spread. It is bounded by the number of colors in the box, and it grows with how many separate integer steps appear, not with how far apart the extremes lie.

A concrete box shows the fault. Take ten colors with L running 0 through 9 in steps of 1, U running -100 through 80 in steps of 20, and V fixed at 5. The current code finds 10 distinct L values, 10 distinct U values and 1 distinct V value. weightL is 0.1, below 0.32, so it becomes 0.142. weightU is about 0.0282 and weightV about 0.0038. weightL beats both, and weightV does not beat weightU, so the box sorts L, U, V. The median cut then splits along a channel that spans 9 units and leaves U, which spans 180, whole.

The class already tracks the right quantity. addColor keeps minL/maxL, minU/maxU and minV/maxV over the normalized channels LN, UN and VN, but nothing reads them. The normalized values probably map each channel's full range onto a common scale, which is what the division by 100, 354 and 262 was approximating. So the extent, max minus min of the normalized values, is directly comparable across channels. That is what I want the weights to be. Under the new lines, the same box gives an L extent of probably about 0.09, raised to about 0.128. It gives a U extent of about 180/354, roughly 0.508, and a V extent of 0. weightU beats weightV, and weightV does not beat weightL, so the order becomes U, L, V. That splits along the channel that actually spreads.

One catch is that the tracked ranges can go stale. Cube hands out the live list, and its comment already says that adding through it skips the range tracking. If sort() trusted the fields as they stand, colors added that way would be ignored when choosing the order. So sort() rebuilds the ranges from luvCube before using them. The rebuild resets the six fields to their sentinel values and walks the list once. That pass is cheap next to the three OrderBy/ThenBy passes that follow, and it replaces the three GroupBy-like Distinct passes anyway.

To avoid keeping two copies of the same six comparisons, I pull them into a small private helper that widens the ranges by one color. addColor calls it, and the rebuild calls it in its loop. addColor keeps adding to the list and resetting median exactly as before, so Median and Count behave as they do now, and the Median test that expects 25, 10 and 5 is untouched.

The empty box needs care. After a rebuild over an empty list the fields hold Double.MinValue and Double.MaxValue. Subtracting those overflows to negative infinity, which happens to give equal weights and an empty ordering, but only by accident. I check the count first and return an empty list, which is what the current code already returns for an empty cube. I do not clamp the sentinels to zero on an empty rebuild, because addColor relies on them to accept the first color.

I keep the L correction with its thresholds of 0.52 and 0.32 and its factors of 0.71 and 1.42. It expresses a preference about lightness relative to the chroma channels. Extents live on the same zero-to-one-ish scale as the old fractions, so the thresholds keep a sensible meaning. An L extent of 0.6 becomes 0.426 and one of 0.2 becomes 0.284, and the comment giving those examples has to speak of extents instead of distinct counts. The branch structure and its tie comment stay as they are. Equal weights still fall to V, U, L, and this now happens more often, for example in a single-color box where every extent is 0. The order of one element does not matter, though.

Other edge cases are a box of grays, where U and V barely move, and a box whose colors differ only below rounding. For grays the L extent dominates and the order becomes L first. Previously rounding could collapse tiny differences to one distinct value. Extents now see them, but they are tiny, so they only win against channels that are even flatter, which is correct.

The Cube comment and the header comment need updating. Adding through Cube still skips the median reset, but the ranges are now repaired whenever sort() runs. The header should say that the sort order follows how far each channel spreads. Form1 picks the largest cube and calls sort() to split it, so the split points will move for some images. That is the intended difference.

A test should pin the example above: sorting the ten colors must put them in ascending U order first. It should also check that a box filled through Cube with colors that would change the winning channel is sorted by the channel the list really favours. Finally, sort() on an empty cube should return an empty list without throwing.

@@ -1,6 +1,6 @@
 /*
  * Groups LUVColor values into one box, tracking the range of each normalized channel, an average
- * color cached in median, and a sort order chosen by how spread out each channel is.
+ * color cached in median, and a sort order chosen by how far each normalized channel spreads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,7 @@
         public void addColor(LUVColor color)
         {
             luvCube.Add(color);
-            if (color.LN > maxL) maxL = color.LN;
-            if (color.LN < minL) minL = color.LN;
-            if (color.UN > maxU) maxU = color.UN;
-            if (color.UN < minU) minU = color.UN;
-            if (color.VN > maxV) maxV = color.VN;
-            if (color.VN < minV) minV = color.VN;
+            trackRange(color);
             // Resetting median makes Median recompute with the new color on its next read.
             median = null;
         }
@@ -44,15 +39,19 @@
         }
         public List<LUVColor> sort()
         {
-            // Counts distinct rounded values per channel; dividing by the range widths 100, 354
-            // and 262 gives the fraction of each range in use.
-            List<double> l = luvCube.Select(o => Math.Round(o.L)).Distinct().ToList();
-            List<double> u = luvCube.Select(o => Math.Round(o.U)).Distinct().ToList();
-            List<double> v = luvCube.Select(o => Math.Round(o.V)).Distinct().ToList();
-            double weightL = (double)l.Count / 100;
-            double weightU = (double)u.Count / 354;
-            double weightV = (double)v.Count / 262;
-            // 60 distinct L values give 0.6, scaled to 0.426; 20 give 0.2, raised to 0.284.
+            // Weighs each channel by its extent, the gap between its largest and smallest
+            // normalized value, so the channel that reaches furthest sorts first. The ranges are
+            // rebuilt from the list because colors added through Cube skip addColor.
+            if (luvCube.Count == 0)
+            {
+                sortedCube = new List<LUVColor>();
+                return sortedCube;
+            }
+            refreshRanges();
+            double weightL = maxL - minL;
+            double weightU = maxU - minU;
+            double weightV = maxV - minV;
+            // An L extent of 0.6 is scaled to 0.426; one of 0.2 is raised to 0.284.
             if (weightL > 0.52) weightL = weightL * 0.71;
             else if (weightL < 0.32) weightL = weightL * 1.42;
             // The channel with the largest weight sorts first and the larger of the other two
@@ -82,9 +81,29 @@
         }
         public List<LUVColor> Cube
         {
-            // Returns the live list, so adding through it skips the range tracking and the median
-            // reset.
+            // Returns the live list, so adding through it skips the median reset; sort rebuilds
+            // the channel ranges from the list itself.
             get { return luvCube; }
+        }
+        void trackRange(LUVColor color)
+        {
+            if (color.LN > maxL) maxL = color.LN;
+            if (color.LN < minL) minL = color.LN;
+            if (color.UN > maxU) maxU = color.UN;
+            if (color.UN < minU) minU = color.UN;
+            if (color.VN > maxV) maxV = color.VN;
+            if (color.VN < minV) minV = color.VN;
+        }
+        void refreshRanges()
+        {
+            // Starts again from the sentinels so colors added through Cube are counted too.
+            maxL = Double.MinValue;
+            minL = Double.MaxValue;
+            maxU = Double.MinValue;
+            minU = Double.MaxValue;
+            maxV = Double.MinValue;
+            minV = Double.MaxValue;
+            foreach (LUVColor color in luvCube) trackRange(color);
         }
         List<LUVColor> luvCube = new List<LUVColor>();
         LUVColor median = null;
